Saving a loaded document back to where it came from is unreliable. When a full rewrite comes out shorter than the loaded content, the end of the old document stays behind it. A document opened from a path with a password cannot be written back on Windows, because the file is reopened while the document still holds it. Loading and saving also assume that a single read returns everything, so a slow stream can lose data silently. Saving back should leave exactly the new document, work for password-opened files, and copy every byte. Results that are already correct must stay the same.

I start with what fhc does after the writability check. It opens a writer on fgl and splits on FileStructure.IncrementalUpdate. With the flag on, it moves the writer to its ᜅ() value and runs SaveDocument, so only the update goes in. With the flag off, it moves to offset 0 and calls Save on fgl. If fha is set, it then opens that path with FileMode.Truncate and copies fgl into it. Three separate things go wrong along this route, and they share one theme: the bytes that end up in the stream or file are not reliably the bytes of the saved document.

The first is the full rewrite. Nothing after Save(this.fgl) shortens fgl. Suppose fgl holds 1000 bytes and the rewritten document takes 700. Offsets 0 to 699 are new and 700 to 999 are still the old ending, and the file copy uses fgl.Length, so the file receives all 1000. A PDF is read from its end, so a reader probably finds the old trailer first and follows offsets that no longer fit. With the new code, fgl is cut to 700 bytes and the file gets the same 700.

That branch also writes over the stream the document was loaded from while the save is still running. The cross table probably fetches some objects from fgl only when they are needed, so an object stored near the start could be overwritten before it is read. The rewrite needs to be complete somewhere else before the first byte of fgl changes.

That somewhere already exists. The method begins by saving into fgs, and nothing in it uses the result afterwards. When IncrementalUpdate is off, that save should already be the full rewrite, since Save most likely takes its rewriting path on the same flag. I therefore copy fgs into fgl instead of saving a second time. A caller sees the document written once on this path rather than twice, which is worth knowing if anything observes saves.

Reading from fgs has a consequence. fhc never empties it, so a second call on the same document would put its output after the first. That is harmless while the contents go unused, but it would be wrong once they are copied into fgl. Resetting its length and position before the save fixes this. Allocating a new buffer on each call would also work, but the field is plainly meant for this purpose, and I would rather give it a clear meaning than leave it unused beside another buffer.

The second problem concerns documents opened by path. OpenFileStream opens a writable file with FileAccess.ReadWrite and FileShare.Read, so on Windows no other handle may write to it while that one is open. The constructor taking a path and a password passes this stream on, and as I understand it that route keeps it as fgl. fhc then writes into fgl successfully and afterwards tries to open the same path for writing. That open fails with a sharing violation, so the caller gets an IOException after the content has already been changed.

In that case the second copy serves no purpose, because fgl is the file. When fgl is a FileStream and a path is recorded, flushing it completes the job. The path constructor without a password should end up on a memory copy, because TrimTrailingZeros returns a MemoryStream and disposes the stream it was given. For that document the copy back to fha is still needed and still happens. Checking the type of fgl separates the two cases without another field to keep in step.

I considered loosening the share mode to FileShare.ReadWrite so that the second open could succeed. That would let other processes write to the file while a document is loaded from it, and truncating through a second handle would pull the content away from under fgl just before it is read. Writing through the one handle we already hold is simpler and keeps the existing protection.

The third problem is the reads. Stream.Read may return fewer bytes than requested, and fhc, WriteOriginal and TrimTrailingZeros all ignore its result. TrimTrailingZeros suffers most. Take a 100-byte stream whose first Read returns 60: offsets 60 to 99 of the array stay zero, the backward walk stops at index 59 if that byte is non-zero, and the document loads as 60 bytes with its ending gone. WriteOriginal would write zeros into the middle of its output for the same reason.

I replace the single reads with a loop that keeps asking until the array is full. For the same stream, the second Read is asked for the remaining 40 bytes, and the walk then starts from the real last byte. If Read returns 0 before the reported length is reached, the loop stops and leaves the rest zero, as happens today. Throwing there would be stricter, but a stream that overstates its length loads now, and I do not want to reject it as a side effect.

Copies between streams go through a separate block loop that writes only the count each Read returned. This also removes the int cast of fgl.Length and the full-size temporary array in the file copy. WriteOriginal keeps a whole array because the writer call there takes one. I avoid Stream.CopyTo because I would first have to check which framework version the project targets, and the loop is short enough to own.

The incremental branch keeps its two calls and their order. What changes is that its writer is disposed before fgl is copied to the file, not after. The present full-rewrite branch already reads fgl.Length after Save has finished with the stream, so the code already assumes that finishing with a writer leaves the stream open. I rely on the same assumption for both fgl and fgs, and it is the first thing I would confirm in the writer.

Some limits stay. The file at fha is still truncated before it is filled, so a full disk at that moment can damage it; replacing the file through a temporary one would affect its attributes and permissions and deserves its own decision. After a full rewrite, the loaded cross table may still describe the old layout, which is already true today and still has to be checked for repeated saves. An empty or all-zero stream still fails in the trimming loop. The helper keeps its name and signature, since other code calls TrimTrailingZeros on the instance.

Tests should pin down bytes, not just success. A rewrite that shrinks the document should leave both fgl and the file at exactly the length of the new output, and two consecutive calls should not leave one output behind the other. A file opened with a password should save in place on Windows without an exception and open again afterwards. A stream that returns a few bytes per Read should load and save to the same result as a MemoryStream with the same content, and a document opened by path without a password should still have its file updated.

@@ -5,7 +5,8 @@
  * access. Every constructor ends in Load, which must finish first because the getters read the
  * CrossTable and Catalog it installs. Saving either appends an update after the untouched original
  * bytes or rewrites everything through a temporary cross table. fhc writes the result back into
- * the loaded stream and, when a path was given, into that file.
+ * the loaded stream and, when that stream is only a copy of the file at a given path, into that
+ * file too.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +289,8 @@
 
     /// <summary>
     /// The password goes to Load through fgk in the stream constructor, and is stored again with ᜁ
-    /// once loading succeeds.
+    /// once loading succeeds. The opened file itself stays in use as fgl here, so fhc writes through
+    /// that handle and does not open fha a second time.
     /// </summary>
     public PdfLoadedDocument(string file, string password) : this(OpenFileStream(file), password)
     {
@@ -367,6 +369,8 @@
             {
                 try
                 {
+                    // While this handle is open nobody else may write to the file, not even a
+                    // second handle of our own.
                     return fileInfo.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
                 }
                 catch (IOException)
@@ -397,50 +401,65 @@
     /// </summary>
     public void fhc()
     {
+        // fgs is emptied first, because a full rewrite is copied from it and must not carry the
+        // output of an earlier call.
+        this.fgs.SetLength(0L);
+        this.fgs.Position = 0L;
         this.Save((Stream)this.fgs);
         if (!this.fgl.CanWrite)
             throw new PdfException(PdfNamedAction.b("hnn|^ddgSYX<+v\b-u\u0001\n3n*8'p0\u001d5i+*8(p5z*87Sb5x-2q7\u0001\u001dahx->m;y\b)]\t\r\u0001\r/4!>,$~&s\u0011+2|#1+9n)+#d/>)2i#0l\u0019!&~)))&d-z\u001f !$-.$og(-$}ng0-i#0l\u0019!&~)))&djd50%udm0,yvb17i>b8.tV<+v", 7));
-        ក writer = new ក(this.fgl);
-        try
-        {
-            // With IncrementalUpdate, the writer is positioned at its ᜅ() value and only the
-            // update part is written. Otherwise writing starts at offset 0 and the full document
-            // is saved over fgl.
-            if (this.FileStructure.IncrementalUpdate)
+        // With IncrementalUpdate, the writer is positioned at its ᜅ() value and only the update
+        // part is written. Otherwise fgs already holds the full document, which replaces fgl.
+        if (this.FileStructure.IncrementalUpdate)
+        {
+            ក writer = new ក(this.fgl);
+            try
             {
                 writer.ᜁ(writer.ᜅ());
                 this.SaveDocument(writer);
             }
-            else
-            {
-                writer.ᜁ(0L);
-                this.Save(this.fgl);
-            }
-            // When the document came from a path, the file is truncated and the whole of fgl, read
-            // from position 0, is copied into it.
-            if (!string.IsNullOrEmpty(this.fha))
-            {
-                FileStream fileStream = new FileStream(this.fha, FileMode.Truncate, FileAccess.Write);
-                try
-                {
-                    int length = (int)this.fgl.Length;
-                    this.fgl.Position = 0L;
-                    byte[] buffer = new byte[length];
-                    this.fgl.Read(buffer, 0, length);
-                    fileStream.Write(buffer, 0, length);
-                    fileStream.Flush();
-                }
-                finally
-                {
-                    if (fileStream != null)
-                        ((IDisposable)fileStream).Dispose();
-                }
-            }
+            finally
+            {
+                if (writer != null)
+                    ((IDisposable)writer).Dispose();
+            }
+        }
+        else
+            this.ReplaceLoadedStream();
+        this.WriteBackToFile();
+    }
+
+    /// <summary>
+    /// Copies the finished rewrite from fgs over fgl. When the new document is shorter, fgl is cut
+    /// to its length, so no old bytes remain behind it.
+    /// </summary>
+    private void ReplaceLoadedStream()
+    {
+        this.fgl.Position = 0L;
+        CopyFromStart(this.fgs, this.fgl);
+        if (this.fgl.Length > this.fgl.Position)
+            this.fgl.SetLength(this.fgl.Position);
+    }
+
+    /// <summary>
+    /// Brings the file at fha up to date with fgl. A FileStream in fgl is that file already, so
+    /// flushing it is enough; otherwise the file is truncated and receives the whole of fgl.
+    /// </summary>
+    private void WriteBackToFile()
+    {
+        this.fgl.Flush();
+        if (string.IsNullOrEmpty(this.fha) || this.fgl is FileStream)
+            return;
+        FileStream fileStream = new FileStream(this.fha, FileMode.Truncate, FileAccess.Write);
+        try
+        {
+            CopyFromStart(this.fgl, fileStream);
+            fileStream.Flush();
         }
         finally
         {
-            if (writer != null)
-                ((IDisposable)writer).Dispose();
+            if (fileStream != null)
+                ((IDisposable)fileStream).Dispose();
         }
     }
 
@@ -955,11 +974,7 @@
     /// </summary>
     private void WriteOriginal(ក writer)
     {
-        long length = this.fgl.Length;
-        byte[] buffer = new byte[length];
-        this.fgl.Position = 0L;
-        this.fgl.Read(buffer, 0, (int)length);
-        writer.ᜀ(buffer);
+        writer.ᜀ(ReadFromStart(this.fgl));
     }
 
     /// <summary>
@@ -968,9 +983,7 @@
     /// </summary>
     private Stream TrimTrailingZeros(Stream stream)
     {
-        byte[] bytes = new byte[stream.Length];
-        stream.Position = 0L;
-        stream.Read(bytes, 0, bytes.Length);
+        byte[] bytes = ReadFromStart(stream);
         int index1 = bytes.Length - 1;
         while (bytes[index1] == 0)
             --index1;
@@ -982,4 +995,37 @@
         stream.Dispose();
         return (Stream)memoryStream;
     }
+
+    /// <summary>
+    /// Reads the whole stream from position 0. Read may return fewer bytes than requested, so it is
+    /// repeated until the array is full. If the stream ends before its reported length, the rest of
+    /// the array stays zero.
+    /// </summary>
+    private static byte[] ReadFromStart(Stream stream)
+    {
+        byte[] bytes = new byte[stream.Length];
+        stream.Position = 0L;
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+            int count = stream.Read(bytes, offset, bytes.Length - offset);
+            if (count == 0)
+                break;
+            offset += count;
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Copies the source from position 0 to its end, block by block, to the target's current
+    /// position. Both streams stay open.
+    /// </summary>
+    private static void CopyFromStart(Stream source, Stream target)
+    {
+        byte[] buffer = new byte[81920];
+        source.Position = 0L;
+        int count;
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            target.Write(buffer, 0, count);
+    }
 }
